The rebate, credit and net-amount tests for client 200 each check only the most obvious case, so several rules stay unchecked. Nothing tests a reading on or before a rebate's end date. Nothing tests that CT/PT and TMC are left off when the meter or transformer doesn't call for them, that TMC follows the DTC capacity, or that both scale with months billed. Net rounding is not checked for exact rupees, small negative amounts or advances. TDS and TCS are never checked apart from each other. The suite should cover these cases so a change to any of these rules fails a test.

The file exercises `BillGeneration.CalculateBill` on a row built by the `Row` helper. That row is an LT2A reading of 100 units at 5 kW for one connection and one month. The class summary fixes the rates the expectations rest on: 815 of charges before rebates, a rural rebate of 0.50 a unit, per-unit rebates for solar, power loom and MSME, CT/PT id 1 at 100 a month, and TMC at 10 a kVA a month. Each of the four tests pins down one path. Each leaves neighbouring paths that the same rules govern untested. I want to fill those in without changing any existing assertion.

The rebate theory states in its comment that "a reading after the rebate's end date gets none". The only end-date case it has is "2024-03-31", which lies before the reading date of "2024-05-15", and it gives 0.00. That checks the rebate being cut off. It does not check the rebate surviving when the end date has not yet passed. An inverted comparison would still pass the current set. I add two solar cases with end dates "2024-05-15" and "2024-06-30", each expecting the full 50.00 rebate and 715.00 of consumption. The first is a reading on the end date itself, which by the comment's wording is not "after". I also add a power loom case with "2024-06-30", expecting 125.00 and 640.00, so the end-date check is seen on a second rebate type. I extend the comment to say a reading on or before the end date gets the full rebate.

I am not adding MSME end-date cases, or a case where all three flags are set. The comment only says the last matching flag wins. The existing data shows power loom overriding solar, but it does not say where MSME falls in that order, and I will not guess.

The credits theory has two cases. Status "3" bills 100 units. Status "2" bills none, as its own comment says ("no units: 380 FC + 25 FAC ..."). The test checks the credits and totals but never checks that the zero-unit reading really has zero units and so no rural rebate. Under the current lines, a regression that billed units on a status "2" reading would only show up as a changed total. I add `units` and `rural` parameters: 100 and 50.00 for status "3", and 0 and 0.00 for status "2". I assert them against `iUnits` and `RuralRebate` next to the existing checks. The inline comments on the two rows stay true, because the totals do not change.

I considered also asserting `ConsumptionCharges` in the credits test. From the rebate test I know it is 815 less the rebates when no CT/PT or TMC applies. I do not know whether CT/PT is folded into it when it is charged, so I leave that assertion out.

The larger gap is CT/PT and TMC. The only test that sets `CT_PT_ID`, `TMC_Type` and `DTC_Capacity` sets all three together, with id 1, type 1 and 25 kVA. It checks that 100 and 250 appear. Nothing shows that an unflagged meter pays no CT/PT, that an unflagged transformer pays no TMC, or that TMC tracks the capacity. I add a theory that starts from the credits scenario with the credits stripped out: solar rebate on, no DL adjustment, no CCB credit, no last round-off, no arrears. Working from that test's own breakdown, the current bill is 815 − 50 rural − 50 solar, plus whatever CT/PT and TMC apply. With both on at 25 kVA that gives 1065. CT/PT only gives 815, TMC only gives 965, and neither gives 715. At 63 kVA with both on, TMC becomes 630 and the bill 1445.

All of these totals are whole rupees. So in every case the net amount equals the current bill, the final net equals it too, and the round-off is zero. Asserting all four ties the charge flags to the totals, not only to their own amount fields.

The existing test compares `CT_PT_Amount` and `TMCCharges` with the integer literals 100 and 250, and assigns `DTC_Capacity = 25`. I do not want to assume those members are doubles, so the new theory passes the capacity and both expected amounts as `int`. It keeps the current bill as a `double`, which is how the file already compares `CurrentBillAmnt`.

The summary describes both CT/PT and TMC as monthly. No test bills more than one month. I add a fact with `BM_Month = 2` that expects 200 of CT/PT and 500 of TMC at 25 kVA. I move `prevreadingdate` and `ActualReadingDate` back to "2024-03-15" so the reading period matches two months, in case the calculation also looks at the dates. I assert only the two monthly charges. How the energy and fixed charges behave over two months is not set out anywhere in these rates, so the fact makes no claim about the total.

The net-amount theory tests rounding to whole rupees with halves away from zero. Its current cases are 1034.60 up to 1035, 1034.40 down to 1034, 1034.50 up to 1035 with 200 of arrears, and −12.50 to −13. In every case the round-off is the final amount less the net amount. Three situations are missing. The first is an amount already in whole rupees. With `Others` of 1000.65 and the fixed interest of 34.35, the current bill is 1035.00 and the round-off should be 0.00. The second is negative arrears, meaning an advance carried in. Others of 1000.25 with arrears of −1000 give a current bill of 1034.60 but a net of 34.60, which rounds to 35 with 0.40 of round-off. The third is a small negative amount that is not a half. Others of 10 with a prompt-payment deduction of 45.10 give 10 + 34.35 − 45.10 = −0.75, which rounds to −1 with −0.25 of round-off.

The −0.75 case matters because the only negative case so far is an exact half. A rounding that truncated negative amounts toward zero, except at a half, would turn −0.75 into 0, and the current data would not catch that. I reword the comment to say arrears are added, or an advance taken off.

The TDS theory has two rows. "C3TDS" has TCS on and expects 1000 − 20 + 50 = 1030. "C3NOTDS" has TCS off and expects 1000. TDS and TCS therefore always move together. A bug that applied TCS only when TDS was present, or that skipped the TDS deduction when TCS was off, would pass both rows. I add "C3TDS" with TCS off, expecting 980.00, and "C3NOTDS" with TCS on, expecting 1050.00.

The method already asserts `Misc_TCS_Amt` as `tcsFlag * 50.00`, and asserts every TDS field conditionally on `isTds`. So the new rows need no new assertions: each of those checks now runs against a combination it has not seen before. I add a clause to the comment saying each applies without the other.

None of this touches the `Row` helper or any existing assertion, and the only existing `InlineData` rows that change are the two credits rows, each given its two new values. The rural rebate, the rebate details text and the CT/PT and TMC figures are still checked exactly as before. The new cases only widen what must hold. The DELETE and INSERT of the TDS row runs before each case, as it does today, so the new TDS rows see the same seeded row.

@@ -28,12 +28,16 @@
             };
         }
 
-        // The last matching flag sets the rebate; a reading after the rebate's end date gets none.
+        // The last matching flag sets the rebate; a reading after the rebate's end date gets none,
+        // one on or before it gets the full rebate.
         [Theory]
         [InlineData(3, 0, 0, "", 50.00, "Total Solar Rebate = -50.00", 715.00)]
         [InlineData(3, 1, 0, "", 125.00, "Total PowerLoom Rebate = -125.00", 640.00)]
         [InlineData(0, 0, 12, "", 30.00, "Total MSME = -30.00", 735.00)]
         [InlineData(3, 0, 0, "2024-03-31", 0.00, "Total Solar Rebate = -0.00", 765.00)]
+        [InlineData(3, 0, 0, "2024-05-15", 50.00, "Total Solar Rebate = -50.00", 715.00)]
+        [InlineData(3, 0, 0, "2024-06-30", 50.00, "Total Solar Rebate = -50.00", 715.00)]
+        [InlineData(3, 1, 0, "2024-06-30", 125.00, "Total PowerLoom Rebate = -125.00", 640.00)]
         public void RebatesComeOffTheConsumptionCharges(int solar, int ploom, int rebateId, string endDate, double rebate, string details, double consumption)
         {
             BillGeneration row = Row("C3REB" + solar + ploom + rebateId, 3);
@@ -56,9 +60,9 @@
         // A reading that bills the door-locked months credits back their DL amount with the CCB
         // credit; the last round-off is credited too. CT/PT and TMC are charged for client 200.
         [Theory]
-        [InlineData("3", 150.00, 914.60, 1115)]  // 815 + 100 CT/PT - 50 rural - 50 solar + 250 TMC - 150 - 0.40
-        [InlineData("2", 30.00, 724.60, 925)]    // no units: 380 FC + 25 FAC + 100 CT/PT + 250 TMC - 30 - 0.40
-        public void CreditsComeOffTheCurrentBill(string status, double credit, double current, double final)
+        [InlineData("3", 100, 50.00, 150.00, 914.60, 1115)]  // 815 + 100 CT/PT - 50 rural - 50 solar + 250 TMC - 150 - 0.40
+        [InlineData("2", 0, 0.00, 30.00, 724.60, 925)]       // no units: 380 FC + 25 FAC + 100 CT/PT + 250 TMC - 30 - 0.40
+        public void CreditsComeOffTheCurrentBill(string status, int units, double rural, double credit, double current, double final)
         {
             BillGeneration row = Row("C3CRD" + status, 3);
             row.sCurMnthMeterStatus = status;
@@ -74,6 +78,8 @@
 
             BillGeneration bill = new BillGeneration().CalculateBill(row);
 
+            Assert.Equal(units, bill.iUnits);
+            Assert.Equal(rural, bill.RuralRebate);
             Assert.Equal(credit - 30, bill.DLAdjustment);
             Assert.Equal(credit, bill.AdjforPrint);
             Assert.Equal(0.40, bill.ConsCredit);
@@ -85,13 +91,59 @@
             Assert.Equal(0.40, bill.RoundoffAmnt, 2);
         }
 
+        // CT/PT is charged only for a CT/PT meter and TMC only for a TMC type, at 10 a kVA of the DTC.
+        [Theory]
+        [InlineData(1, 1, 25, 100, 250, 1065.00)]  // 815 - 50 rural - 50 solar + 100 CT/PT + 250 TMC
+        [InlineData(1, 0, 25, 100, 0, 815.00)]
+        [InlineData(0, 1, 25, 0, 250, 965.00)]
+        [InlineData(0, 0, 25, 0, 0, 715.00)]
+        [InlineData(1, 1, 63, 100, 630, 1445.00)]
+        public void CtPtAndTmcFollowTheMeterAndTheTransformer(int ctPt, int tmcType, int capacity, int ctPtAmount, int tmc, double current)
+        {
+            BillGeneration row = Row("C3CHG" + ctPt + tmcType + capacity, 3);
+            row.iSolarRebate = 3;
+            row.CT_PT_ID = ctPt;
+            row.TMC_Type = tmcType;
+            row.DTC_Capacity = capacity;
+
+            BillGeneration bill = new BillGeneration().CalculateBill(row);
+
+            Assert.Equal(ctPtAmount, bill.CT_PT_Amount);
+            Assert.Equal(tmc, bill.TMCCharges);
+            Assert.Equal(current, bill.CurrentBillAmnt);
+            Assert.Equal(current, bill.NetAmount);
+            Assert.Equal(current, bill.FinalNetAmount);
+            Assert.Equal(0.00, bill.RoundoffAmnt);
+        }
+
+        // Both are monthly: a two-month bill carries each twice.
+        [Fact]
+        public void CtPtAndTmcAreChargedForEachMonthBilled()
+        {
+            BillGeneration row = Row("C3CHGM", 3);
+            row.BM_Month = 2;
+            row.prevreadingdate = "2024-03-15";
+            row.ActualReadingDate = "2024-03-15";
+            row.CT_PT_ID = 1;
+            row.TMC_Type = 1;
+            row.DTC_Capacity = 25;
+
+            BillGeneration bill = new BillGeneration().CalculateBill(row);
+
+            Assert.Equal(200, bill.CT_PT_Amount);
+            Assert.Equal(500, bill.TMCCharges);
+        }
+
         // Without charges worked out (installation status not 3): the month's other charges less
-        // its credits, plus arrears, paid in whole rupees with halves away from zero.
+        // its credits, plus arrears (or less an advance), paid in whole rupees with halves away from zero.
         [Theory]
         [InlineData(1000.25, 0, 0, 1034.60, 1034.60, 1035, 0.40)]
         [InlineData(1000.05, 0, 0, 1034.40, 1034.40, 1034, -0.40)]
         [InlineData(800.15, 0, 200, 834.50, 1034.50, 1035, 0.50)]
         [InlineData(10, 56.85, 0, -12.50, -12.50, -13, -0.50)]
+        [InlineData(1000.65, 0, 0, 1035.00, 1035.00, 1035, 0.00)]
+        [InlineData(1000.25, 0, -1000, 1034.60, 34.60, 35, 0.40)]
+        [InlineData(10, 45.10, 0, -0.75, -0.75, -1, -0.25)]
         public void NetAmountIsRoundedToRupees(double others, double promptPayment, double arrears, double current, double net, double final, double roundoff)
         {
             BillGeneration row = Row("C3NET", 1);
@@ -109,10 +161,12 @@
         }
 
         // TDS declared for the month is deducted; TCS (0.1% of the last bill) is added after the
-        // current bill. An account without a TDS row has none.
+        // current bill. An account without a TDS row has none; each applies without the other.
         [Theory]
         [InlineData("C3TDS", 1, true, 1030.00)]
         [InlineData("C3NOTDS", 0, false, 1000.00)]
+        [InlineData("C3TDS", 0, true, 980.00)]
+        [InlineData("C3NOTDS", 1, false, 1050.00)]
         public void TdsIsDeductedAndTcsAdded(string accountId, int tcsFlag, bool isTds, double net)
         {
             new PGSqlConnection(Convert.ToString(ConfigurationManager.AppSettings["pgSQLPassword"])).ExecuteQry(
